Terre is the one planet that cannot be named in a level name. "Terre" and "2_mission_Terre" fall through to "Empty level", while Osiris and Aberdeen work both ways. Every planet in the planet list should name its survival level and accept a mission suffix, with the old names still working.

Today Build treats Terre as the absence of a planet. The mission pattern only accepts the suffixes _Osiris and _Aberdeen, and an empty group 2 means Terre. The survival branch accepts the literals "Invasion", "Osiris" and "Aberdeen" and maps "Invasion" to "". Yet Planets holds "Terre", the menu makes buttons captioned "Terre", and "EndGame_Terre" passes the EndGame_ check. So "Terre" is a name the game uses. Still, "Terre" logs "Empty level: Terre", and "2_mission_Terre" fails the regex, leaves n at 0, and also ends in the Debug.Log branch.

I want one place that turns a planet name into what Level expects: "Terre" becomes "", and the other planets stay as they are. Both the mission branch and the survival branch go through it. The survival check then reads Planets with System.Array.IndexOf, the same way the EndGame_ check does, instead of repeating literals. "Invasion" keeps its own branch so existing callers get the same level. I thought about mapping "Terre" inside Level itself. But Level stores planet in ui.planet and uses planet == "" to pick the timed mission 2, so normalising before the call keeps Level's contract of "" meaning Terre unchanged.

The regex gains _Terre. The TrimStart('_') result goes through the helper, so "3_mission_Terre" gives planet "" and n = 3, the same as "3_mission". "1_mission" still has an empty group 2, and the helper leaves "" as "". Osiris and Aberdeen names behave exactly as before, because the helper only changes "Terre".

A few examples. "2_mission_Terre" logs "Empty level" today. Afterwards it calls Level("", 2), so it takes the timer branch with time 10, just like "2_mission". "Terre" logs today and will build the survival level with objectives 999, the same as "Invasion". "Aberdeen" still calls Level("Aberdeen", 0). A test should check that "Terre" and "Invasion" build the same objects, and that "2_mission_Terre" sets manager.timer. The Planets comment needs updating, because the survival branch now reads the list too.

@@ -13,10 +13,18 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Both the menu's planet buttons and the check on EndGame_ names read this list.
-	/// "EndGame_Osiris" matches because Substring(8) gives "Osiris".
+	/// The menu's planet buttons, the check on EndGame_ names and the survival level names all
+	/// read this list. "EndGame_Osiris" matches because Substring(8) gives "Osiris".
 	/// </summary>
 	static readonly string[] Planets = { "Terre", "Osiris", "Aberdeen" };
+
+	/// <summary>
+	/// Turns a planet name into the one Level takes: "Terre" becomes "", the others stay as they are.
+	/// </summary>
+	static string LevelPlanet(string planet)
+	{
+		return planet == "Terre" ? "" : planet;
+	}
 	/// <summary>
 	/// This is the highest mission number that gets built. "3_mission" builds a level, but
 	/// "4_mission" falls through to the Debug.Log branch.
@@ -31,14 +39,17 @@
 	{
 		// For "2_mission_Osiris", group 1 is "2" and group 2 is "_Osiris". That gives n = 2 and
 		// planet "Osiris". "1_mission" leaves group 2 empty, so its planet is "", which means
-		// Terre. A name that does not match leaves n at 0.
-		var mission = Regex.Match(level, @"^(\d+)_mission(_Osiris|_Aberdeen)?$");
+		// Terre. "1_mission_Terre" names Terre outright and builds the same level as "1_mission".
+		// A name that does not match leaves n at 0.
+		var mission = Regex.Match(level, @"^(\d+)_mission(_Terre|_Osiris|_Aberdeen)?$");
 		int n = mission.Success ? int.Parse(mission.Groups[1].Value) : 0;
 		if (level == "Mainmenu") Mainmenu();
 		else if (level.StartsWith("EndGame_") && System.Array.IndexOf(Planets, level.Substring(8)) >= 0) BestScore();
 		else if (level == "WFX_Demo") EffectsDemo();
-		else if (n >= 1 && n <= Missions) Level(mission.Groups[2].Value.TrimStart('_'), n);
-		else if (level == "Invasion" || level == "Osiris" || level == "Aberdeen") Level(level == "Invasion" ? "" : level, 0);
+		else if (n >= 1 && n <= Missions) Level(LevelPlanet(mission.Groups[2].Value.TrimStart('_')), n);
+		// "Invasion" is Terre's survival level under its old name; "Terre" builds the same one.
+		else if (level == "Invasion") Level("", 0);
+		else if (System.Array.IndexOf(Planets, level) >= 0) Level(LevelPlanet(level), 0);
 		else Debug.Log("Empty level: " + level);
 		// As in the engine, every object of the scene is made before any of them wakes.
 		foreach (var go in built) go.SetActive(true);
